A title record describes its pos value as a camp (independent, international, federation, empire), but the program uses it to decide which of a unit's two title slots the title may occupy. Every caller therefore repeats bare comparisons with 0, 1, 2 and the medal marker 99. Correct the description, and let the record itself say whether it fits a slot and whether it may be granted to enemies. Callers should also be able to list the titles for a slot, draw a random grantable one or a full set, and get a clear empty result when none qualifies. Stored data and existing values must stay unchanged.

The documentation on pos says the number is a camp: 0 independent, 1 international, 2 federation, 3 empire. The field carries the same one-word label, and the class summary even calls the whole record a camp name. The accessors underneath are plain: the getter returns _pos, the setter stores whatever integer it is given, and the comment beside them leaves the range to callers.

The callers tell another story. The battle code accepts a first title when pos is 0 or 1 and a second title when pos is 0 or 2. The hiring screen compares pos with n + 1 or 0, and the title list shows its prefix marker for 0 or 1. A unit holds an array of two titles. None of that makes sense for camps, and all of it makes sense if 0 means either slot, 1 the first and 2 the second. The camp wording was probably carried over from some other record.

That mismatch is the root of the awkwardness. Because the record documents the wrong meaning, nobody can lean on it, so each caller spells out the comparison with bare numbers. A reader who trusts the comment would take pos == 0 || pos == 2 for a federation rule and could easily break it. Rewording the comment alone would leave the rule scattered, so I want the record to own the rule as well as describe it.

The medal list has a similar hidden convention. The battle code refuses a title whose first medal entry is 99 when it equips enemies. The property here only says that the list is a medal count and hands back the stored list, so the 99 is undocumented where it lives. It belongs in the same piece of work, because a title for an enemy has to pass both tests together.

I put the numbers into named constants at the top of the class: the slot count and two slot numbers, three pos values, and the medal marker. Plain integer constants suit this better than an enum. _pos is an int data member and pos is an int property that callers compare with integers, so changing its type would touch both the serialized member and those comparisons. Constants give the names without that risk.

FitsSlot is the central question. It takes a slot counted from 0, matching the index into a unit's titles, and returns true when _pos is POS_ANY or equals POS_FIRST plus the slot. Take a title with pos 2. Today a caller has to know that the second slot means 2 and write the test by hand. With the new method, FitsSlot(0) compares 2 with 0 and 1 and gives false, while FitsSlot(1) compares it with 0 and 2 and gives true.

The bounds check in front of it matters more than it looks. Without it, slot -1 would make the second comparison _pos == 0, and slot 2 would accept a title whose pos is 3. A pos of 0 would also pass for any slot number at all. I return false for a slot that does not exist, because no title can fit one, and that keeps the method a pure question. Throwing is the alternative, but it would force every list built from it to deal with an exception for what is really an empty answer.

The old comment lists a value 3, so I have to decide what that means now. The battle code's two conditions both reject it, and with two slots n + 1 should not reach it. Under FitsSlot a pos of 3 fits neither slot, which agrees with those conditions. I leave the setter alone: clamping or rejecting would alter what a stored record reads back as, and it is not needed to answer the question correctly. The comment still says that nothing is checked there, but now refers to the real range.

isGrantable is a read-only property that compares the first medal entry with the marker. A record whose medals start with 99 gives false, and one that starts with 0 gives true. It indexes the list directly, just as the battle code does, so it needs at least one entry, and I say so in its comment. Treating an empty list as grantable or not grantable would be inventing a meaning for malformed data.

On top of these sit the selections. SelectForSlot collects every title that fits a slot, which is what a hiring list wants, and it deliberately ignores the medal marker because the hiring comparison does not look at it. SelectGrantable applies both tests, for enemies. Both accept any enumerable, since I do not want to tie the record to how the loaded titles are held, and both return a fresh list in source order containing the records themselves.

The battle code breaks out once a title passes, which probably means it redraws until one does. That is fine while suitable titles are common, but it would never finish if none qualified. PickGrantable builds the candidates first and then rolls once, so the choice stays uniform among them when the roll is uniform. If there are no candidates it returns null without rolling at all. PickGrantableSet does the same for each slot in order and leaves null where nothing qualifies.

For the roll itself I take a function from a count to an index. Creating a generator inside the record would hide the source of randomness, and tying it to one particular random class would make seeded battles and tests harder. With three candidates, the function is called with 3 and must answer 0, 1 or 2; a wrong answer fails on the list index, which is the right place to notice it. Func is the only reason the System import is needed.

Storage must not move. The record is a data contract, and its stored fields are the ones marked as data members; I add no such mark. The constants, the methods and the new property stay outside the contract, and I give the property the same ignore attribute that its neighbours carry. The existing pos and medal accessors keep their bodies, so current comparisons continue to give the same answers. Moving the callers over to the new questions can follow separately.

Tests should pin the slot table: pos 0 fits both slots, 1 only the first, 2 only the second, 3 neither, and slots -1 and 2 refuse everything including pos 0. For selection, a mix of pos values with one 99 marker should show that title listed by SelectForSlot but absent from SelectGrantable. For drawing, a fixed roll should return the expected record, an empty candidate list should give null with the roll never called, and a full set should have exactly two entries. A serialized record should also still contain the same members as before.

@@ -1,18 +1,23 @@
 /*
- * Defines the full title record: temporary index, id, a medal count list, name, rank, camp
- * position, a base status list of SkillData, tribe, special, divine, a single attached SkillData,
- * recipe and comment. Only the private fields are serialized. Every getter returns its field as
+ * Defines the full title record: temporary index, id, a medal count list, name, rank, the title
+ * slot it may occupy (pos), a base status list of SkillData, tribe, special, divine, a single
+ * attached SkillData, recipe and comment. Only the private fields are serialized. Every getter
+ * that belongs to a field returns it as
  * stored, with no clamping or null replacement. The constructor builds the two lists at fixed
  * sizes and a fresh attach object. Set copies another instance, running both lists through
  * DataSetDef helpers and rebuilding attach with the SkillData copy constructor. LDTitleDataSet
  * binds the generic LDDataSetBase to this record type.
+ *
+ * The record also owns the rules for handing titles out: FitsSlot and isGrantable judge a single
+ * title, and the static Select and Pick methods apply them to a whole collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SkillConfig;
 
 //----------------------------------------------------------------
-// 陣営名データセットクラス
+// 肩書きデータセットクラス
 //----------------------------------------------------------------
 namespace DataSet
 {
@@ -28,18 +33,54 @@
     }
 
     /// <summary>
-    /// 陣営名
+    /// 肩書き
     /// </summary>
     [DataContract]
     public class TitleDataSet : DataSetBase
     {
+        /// <summary>
+        /// Number of title slots a unit has. Slots are counted from 0.
+        /// </summary>
+        public const int SLOT_COUNT = 2;
+
+        /// <summary>
+        /// Slot number of a unit's first title.
+        /// </summary>
+        public const int SLOT_FIRST = 0;
+
+        /// <summary>
+        /// Slot number of a unit's second title.
+        /// </summary>
+        public const int SLOT_SECOND = 1;
+
+        /// <summary>
+        /// Value of pos for a title that may occupy either slot.
+        /// </summary>
+        public const int POS_ANY = 0;
+
+        /// <summary>
+        /// Value of pos for a title that may occupy the first slot only.
+        /// </summary>
+        public const int POS_FIRST = 1;
+
+        /// <summary>
+        /// Value of pos for a title that may occupy the second slot only.
+        /// </summary>
+        public const int POS_SECOND = 2;
+
+        /// <summary>
+        /// First medal entry of a title that is never granted to enemy units.
+        /// </summary>
+        public const int MEDAL_NOT_GRANTED = 99;
+
         [DataMember]
         private int _index           ;  // 仮ｉｄ
         [DataMember]
         private string _id           ;  // 肩書きid
         /// <summary>
         /// The medal list is created at TITLEDATASET_MEDAL entries and the status list at
-        /// TITLEDATASET_STATUS entries; code indexing them depends on those sizes.
+        /// TITLEDATASET_STATUS entries; code indexing them depends on those sizes, and isGrantable
+        /// reads the first medal entry.
         /// </summary>
         [DataMember]
         private List<int> _medal         ;  // 功名受容数
@@ -48,7 +89,7 @@
         [DataMember]
         private int _rank            ;  // 階級
         [DataMember]
-        private int _pos             ;  // 陣営
+        private int _pos             ;  // 装着枠
         [DataMember]
         private List<SkillData> _status  ;  // 基礎ステータス
         [DataMember]
@@ -128,6 +169,16 @@
         }
 
         /// <summary>
+        /// 敵ユニットへの付与可否
+        /// False when the first medal entry is MEDAL_NOT_GRANTED. The medal list must hold at
+        /// least one entry.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isGrantable{
+            get { return _medal[ 0 ] != MEDAL_NOT_GRANTED; }
+        }
+
+        /// <summary>
         /// 肩書き名
         /// </summary>
         [IgnoreDataMember]
@@ -146,18 +197,34 @@
         }
 
         /// <summary>
-        /// 陣営
-        /// 	0 : 独立
-        /// 	1 : 国際
-        /// 	2 : 連邦
-        /// 	3 : 帝国
+        /// 装着枠
+        /// 	0 : どちらの枠でも可 (POS_ANY)
+        /// 	1 : 一つ目の枠のみ (POS_FIRST)
+        /// 	2 : 二つ目の枠のみ (POS_SECOND)
         /// </summary>
         [IgnoreDataMember]
         public int pos{
-            // The setter stores any integer without checking the documented 0–3 range, so keeping
-            // pos in range is left to callers.
+            // The setter stores any integer without checking the documented 0–2 range. A title
+            // with a value outside it fits no slot.
             get { return _pos; }
             set { _pos = value; }
+        }
+
+        /// <summary>
+        /// 指定した枠に装着できるか
+        /// </summary>
+        /// <param name="slot">枠番号 (SLOT_FIRST or SLOT_SECOND)</param>
+        /// <returns>True if the title may occupy the slot; false for a slot that does not
+        /// exist.</returns>
+        public bool FitsSlot( int slot )
+        {
+            // Checked first, because POS_ANY would otherwise accept every slot number.
+            if ( slot < 0 || slot >= SLOT_COUNT ) {
+                return false;
+            }
+
+            // The slot-bound values follow the slot order, starting at POS_FIRST.
+            return _pos == POS_ANY || _pos == POS_FIRST + slot;
         }
 
         /// <summary>
@@ -224,7 +291,7 @@
         }
 
         /// <summary>
-        /// 陣営名データセットの設定
+        /// 肩書きデータセットの設定
         /// </summary>
         /// <param name="dat">設定元データ</param>
         public void Set(TitleDataSet dat)
@@ -246,5 +313,72 @@
             _recipe  = dat.recipe;
             _comment = dat.comment;
         }
+
+        /// <summary>
+        /// 指定した枠に装着できる肩書きの一覧
+        /// Titles that are never granted to enemies are included.
+        /// </summary>
+        /// <param name="source">選択元データ</param>
+        /// <param name="slot">枠番号</param>
+        /// <returns>A new list in source order that holds the records themselves.</returns>
+        public static List<TitleDataSet> SelectForSlot( IEnumerable<TitleDataSet> source, int slot )
+        {
+            List<TitleDataSet> result = new List<TitleDataSet>();
+            foreach ( TitleDataSet title in source ) {
+                if ( title.FitsSlot( slot ) ) {
+                    result.Add( title );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した枠で敵ユニットに付与できる肩書きの一覧
+        /// </summary>
+        /// <param name="source">選択元データ</param>
+        /// <param name="slot">枠番号</param>
+        /// <returns>A new list in source order that holds the records themselves.</returns>
+        public static List<TitleDataSet> SelectGrantable( IEnumerable<TitleDataSet> source, int slot )
+        {
+            List<TitleDataSet> result = new List<TitleDataSet>();
+            foreach ( TitleDataSet title in source ) {
+                if ( title.FitsSlot( slot ) && title.isGrantable ) {
+                    result.Add( title );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 敵ユニットに付与する肩書きの抽選
+        /// </summary>
+        /// <param name="source">選択元データ</param>
+        /// <param name="slot">枠番号</param>
+        /// <param name="roll">Receives the number of candidates and returns an index from 0 up to,
+        /// but not including, that number.</param>
+        /// <returns>The chosen record itself, or null when no title qualifies.</returns>
+        public static TitleDataSet PickGrantable( IEnumerable<TitleDataSet> source, int slot, Func<int,int> roll )
+        {
+            List<TitleDataSet> candidates = SelectGrantable( source, slot );
+            if ( candidates.Count == 0 ) {
+                return null;
+            }
+            return candidates[ roll( candidates.Count ) ];
+        }
+
+        /// <summary>
+        /// 敵ユニットに付与する肩書きを全ての枠について抽選
+        /// </summary>
+        /// <param name="source">選択元データ</param>
+        /// <param name="roll">Same as for PickGrantable; used at most once per slot.</param>
+        /// <returns>SLOT_COUNT entries indexed by slot, null where no title qualifies.</returns>
+        public static TitleDataSet[] PickGrantableSet( IEnumerable<TitleDataSet> source, Func<int,int> roll )
+        {
+            TitleDataSet[] result = new TitleDataSet[ SLOT_COUNT ];
+            for ( int slot = 0; slot < SLOT_COUNT; slot++ ) {
+                result[ slot ] = PickGrantable( source, slot, roll );
+            }
+            return result;
+        }
     }
 }
